The level calibration can hang on a single generator. The adjustment in Step repeats until the measured levels are accepted or the setting drifts too far, so a generator that never settles keeps it running for good, and an abort request is ignored meanwhile. When it does give up, the result table shows nothing about that generator.

The adjustment must always end, either with a clear critical message or promptly on abort, with the default setting restored. The result table should also show the measured offset, measured amplitude and number of passes for every generator, including a failed row for one that cannot be adjusted.

The heart of this procedure is the do loop in Step. Each pass programs an amplitude and an offset, measures the levels on the scope, and corrects both settings by the measured error. The loop has two exits: a break when CheckMeasuredLevels accepts the reading, and a return of false when the corrected offset is more than 0.1 from its default or the corrected amplitude more than 35 % from its default. Nothing else stops it, because the loop condition is simply true.

The drift limit looks like a safety net, but it does not catch everything. The amplitude is capped at 1 at the top of each pass, while the drift check looks at the corrected value before that cap applies. If the cap lies inside the allowed drift, a generator that is too weak can sit at the cap indefinitely. Every pass asks for a little more, the check finds that request tolerable, and the next pass cuts it back to 1 and measures the same thing again.

A concrete case makes this plain. The existing comment on the rescaling implies a target swing of 0.6 V and a target offset of 0.2 V. I assume a default amplitude of 0.8 purely for illustration, and a generator that delivers 0.57 V at a setting of 1, with a good offset. The first pass at 0.8 reads about 0.456 V and moves the setting to about 0.992. The second reads about 0.565 V and asks for about 1.038, which becomes 1. From then on every pass reads 0.57 V and asks for 1.04, which is 30 % above the default and therefore allowed.

Under the present lines that sequence never ends. With the pass limit it stops after pass 20 with a critical message saying the target levels were not reached, and the result row shows an amplitude setting of 1, a measured amplitude of 0.57 V and 20 passes. The operator can then see that the generator is short of swing, rather than watching a procedure that seems busy.

Noise leads to the same place by another route. If readings scatter by more than the accepted tolerance, each correction chases the last error and the setting wanders near the target without ever being accepted or drifting far. A reading that is not a number is worse still, since every comparison with it is false, so neither exit can trigger. A count of passes covers all of these without having to recognise each one.

I did consider detecting the cap directly and failing as soon as the setting is 1 and more is wanted. That is too eager: the amplitude may already be close enough while only the offset still needs correcting, and the corrected amplitude can land slightly above 1 in a pass that would have led to a good result. Counting passes leaves such a generator room to finish. Checking the drift after the cap would not help either, because a capped value is closer to the default, not farther away.

For the limit I choose 20. Each pass corrects the full measured error, so a roughly linear amplifier should need only a few, and 20 leaves a wide margin for a noisy one. It does mean that a generator which today happens to be accepted on a later pass now fails. I accept that, since a setting found after that much wandering owes more to luck than to adjustment, but it is a real change in outcome and the message has to say what happened.

Abort needs its own exit. Step tests Abort before it starts, yet nothing inside the loop does, so a request made during the adjustment goes unnoticed until the loop ends by itself. I test it directly after AutoScaleChannelMeasureLevels, before the reading is used, because a measurement interrupted by an abort may not be trustworthy. The step then returns true, just as the test at the top of Step does, and the setting goes back to the defaults as it does on a failure. No row is recorded and no pair is appended, since an interrupted adjustment is neither a pass nor a failure.

The result table is the other half of the need. Today a row carries the default values and the final settings, but not what the scope read with them, and a generator that exceeds the drift limit gets no row at all because the method returns first. That is exactly the generator somebody wants to look at. So I record measured offset, measured amplitude and passes for every generator, and write a row with a false result before returning on failure.

The failed row forces a small restructuring of the correction. At present newOffset and newAmplitude are overwritten before the drift check, so at the moment of failure they hold a setting that was never programmed. Putting that beside the last reading would mislead. I therefore compute the corrected values separately and take them over only when another pass is allowed, so a row always pairs a reading with the setting that produced it. The arithmetic of the correction stays the same.

A second example shows the difference. If the first pass at the default offset reads 0.35 V, the correction is 0.15 downwards, beyond the 0.1 limit. Both the present and the new code log the same message, restore the defaults and return false. The new code also leaves a failed row with the default offset, a measured offset of 0.35 V and one pass. For a reading of 0.66 V and 0.23 V the next setting is computed as before, and if the second reading is accepted the stored pair is the same one as today, with two passes in the row.

Offline runs skip the loop and keep recording the defaults. Nothing is measured there, so the new values stay at zero and the pass count is zero. I prefer that to copying the targets, which would look like a perfect measurement. The comment above the defaults needs to say so.

Both outcomes write the same set of values, so they go through one method, and the comment beside the column definitions has to point there. The three new columns reuse the formatting arguments of the existing columns of their kind; whether a two-digit pass count looks right in the viewer still has to be checked. The calibration table itself still gets one amplitude and offset pair per successful generator, so its layout does not move. The program creates this procedure for Module 1, Module 2 and Module 3 through the same constructor, which I leave alone.

A test with a simulated scope should pin down four things. A generator stuck at the cap ends after exactly 20 passes with false, a failed row and restored defaults. An abort raised during a measurement ends the step with true, restored defaults, no row and no appended pair. Excessive drift still gives its present message, now with a row holding the programmed setting. A generator accepted on pass 20 still passes, because acceptance is tested before the limit.

@@ -4,7 +4,8 @@
  * pair per generator. OnCreate loads the stored table and derives a history state from it. Init
  * clears the table, picks the module's first generator, computes the target levels and prepares
  * the scope, and SetupSystem programs a low-power pattern with default amplifier values. Each Step
- * adjusts one generator until its measured levels hit the target, appends the pair, and moves on
+ * adjusts one generator within a limited number of passes until its measured levels hit the
+ * target, records the outcome in the result table, appends the pair, and moves on
  * to the next scope channel and generator while NextStep allows. The last Step stamps the table
  * and stores it through Station.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly double m_DefaultAmplitude = MipiPatternGenerator.DefaultAwgAmplitude;
         private readonly double m_DefaultOffset = MipiPatternGenerator.DefaultAwgOffset;
+        /// <summary>
+        /// Number of measurements one generator may take to reach the target levels. Every pass
+        /// corrects the full measured error, so a working generator needs only a few.
+        /// </summary>
+        private const int MaxAdjustmentPasses = 20;
 
         public AmplifierLevelsCalibration(int procedureID, string module)
             : base(procedureID, MipiChannelE.All)
@@ -358,6 +364,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the reason why the adjustment has to stop without a result, or null while
+        /// another pass with the corrected setting is allowed.
+        /// </summary>
+        private string GetAdjustmentFailure(double nextAmplitude, double nextOffset, int passes)
+        {
+            // The offset may drift by 0.1 from its default and the amplitude by 35 % of its default.
+            if ((Math.Abs(nextOffset - m_DefaultOffset) > 0.1) || (Math.Abs(nextAmplitude - m_DefaultAmplitude) / m_DefaultAmplitude > 0.35))
+                return "Measured amplitude or offset deviates too much from the expected values. Check the setup.";
+            // A generator held at the amplitude cap, or readings that scatter around the target,
+            // can stay inside the drift limit for ever. Only the number of passes ends those.
+            if (passes >= MaxAdjustmentPasses)
+                return "Amplitude and offset did not reach the target levels within " + MaxAdjustmentPasses + " passes. Check the setup.";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one result row: the last programmed setting, the levels measured with it and the
+        /// number of passes. The column labelled "Generator Number" actually receives the scope
+        /// channel, which counts 1, 2, 3 and so on per step.
+        /// </summary>
+        private void RecordAdjustment(double amplitude, double offset, double measuredAmplitude, double measuredOffset, int passes, bool passed)
+        {
+            AddEntry(m_TableName, "Generator Number", m_DsoChannel.Value);
+            AddEntry(m_TableName, "Target Offset", m_DefaultOffset);
+            AddEntry(m_TableName, "Target Amplitude", m_DefaultAmplitude);
+            AddEntry(m_TableName, "Offset", offset);
+            AddEntry(m_TableName, "Amplitude", amplitude);
+            AddEntry(m_TableName, "Measured Offset", measuredOffset);
+            AddEntry(m_TableName, "Measured Amplitude", measuredAmplitude);
+            AddEntry(m_TableName, "Passes", passes);
+            AddResult(m_TableName, passed);
+        }
+
         protected override bool Step(VFSequenceStepInfo sequenceStepInfo)
         {
             if (!base.Step(sequenceStepInfo))
@@ -366,10 +406,12 @@
                 return true;
             double tmp = 0;
             double maxLo =0;
-            double offset;
-            double amplitude;
+            double measuredOffset = 0;
+            double measuredAmplitude = 0;
+            int passes = 0;
             double gauss;
-            // Offline runs skip the measurement loop and record these defaults unchanged.
+            // Offline runs skip the measurement loop and record these defaults unchanged, with zero
+            // passes and zero measured levels.
             double newOffset = m_DefaultOffset;
             double newAmplitude = m_DefaultAmplitude;
             if (!Offline)
@@ -385,39 +427,46 @@
                     if (newAmplitude > 1)
                         newAmplitude = 1;
                     m_DPhyEditor.SetAmplifierValues(m_GeneratorNumber, newAmplitude, newOffset);
-                    AutoScaleChannelMeasureLevels(channel, scale, out gauss, out offset, out maxLo, out tmp);
+                    AutoScaleChannelMeasureLevels(channel, scale, out gauss, out measuredOffset, out maxLo, out tmp);
+                    // A reading taken while an abort comes in is not used. The step ends without a
+                    // result, and the generator goes back to its defaults.
+                    if (Abort)
+                    {
+                        m_DPhyEditor.SetAmplifierValues(m_GeneratorNumber, m_DefaultAmplitude, m_DefaultOffset);
+                        return true;
+                    }
+                    passes++;
                     // The measured swing is the difference of the two measured levels; it serves
                     // both as the amplitude checked against the target and as the next scale hint.
-                    scale = maxLo - tmp;
-                    if (CheckMeasuredLevels(offset, maxLo - tmp))
+                    measuredAmplitude = maxLo - tmp;
+                    scale = measuredAmplitude;
+                    if (CheckMeasuredLevels(measuredOffset, measuredAmplitude))
                         break;
-                    double deltaOffset = offset - m_Offset;
-                    double deltaAmplitude = scale - m_Amplitude;
-                    newOffset -= deltaOffset;
+                    double deltaOffset = measuredOffset - m_Offset;
+                    double deltaAmplitude = measuredAmplitude - m_Amplitude;
+                    // The corrected setting is kept apart until it is accepted for another pass, so
+                    // a failed row shows the setting that was really measured.
+                    double nextOffset = newOffset - deltaOffset;
                     // The amplitude error is rescaled from measured volts to setting units by
                     // default/target. For example, a measured swing of 0.66 V (10 % high) lowers
                     // the setting by 10 % of the default amplitude, and an offset of 0.23 V lowers
                     // the offset setting by 0.03.
-                    newAmplitude -= deltaAmplitude * m_DefaultAmplitude / m_Amplitude;
-                    // The loop ends only on convergence or here. The run fails and the defaults
-                    // are restored once the offset drifts more than 0.1 from its default or the
-                    // amplitude moves more than 35 % from its default.
-                    if ((Math.Abs(newOffset - m_DefaultOffset) > 0.1) || (Math.Abs(newAmplitude - m_DefaultAmplitude) / m_DefaultAmplitude > 0.35))
+                    double nextAmplitude = newAmplitude - deltaAmplitude * m_DefaultAmplitude / m_Amplitude;
+                    // Without convergence the loop ends here: the run fails, the row is recorded
+                    // as failed and the defaults are restored.
+                    string failure = GetAdjustmentFailure(nextAmplitude, nextOffset, passes);
+                    if (failure != null)
                     {
-                        Log(VFLogSeverityTypeE.Critical, "Measured amplitude or offset deviates too much from the expected values. Check the setup."); 
+                        Log(VFLogSeverityTypeE.Critical, failure);
+                        RecordAdjustment(newAmplitude, newOffset, measuredAmplitude, measuredOffset, passes, false);
                         m_DPhyEditor.SetAmplifierValues(m_GeneratorNumber, m_DefaultAmplitude, m_DefaultOffset);
                         return false;
                     }
+                    newOffset = nextOffset;
+                    newAmplitude = nextAmplitude;
                 } while (true);
             }
-            // The column labelled "Generator Number" actually receives the scope channel, which
-            // counts 1, 2, 3 and so on per step.
-            AddEntry(m_TableName, "Generator Number", m_DsoChannel.Value);
-            AddEntry(m_TableName, "Target Offset", m_DefaultOffset);
-            AddEntry(m_TableName, "Target Amplitude", m_DefaultAmplitude);
-            AddEntry(m_TableName, "Offset", newOffset);
-            AddEntry(m_TableName, "Amplitude", newAmplitude);
-            AddResult(m_TableName, true);
+            RecordAdjustment(newAmplitude, newOffset, measuredAmplitude, measuredOffset, passes, true);
             // One pair per step, stored as (amplitude, offset); CheckConfiguration later reads
             // index 2 in the same order.
             m_CalTable[0].Append(newAmplitude, newOffset);
@@ -528,7 +577,10 @@
             m_GraphTable.AddFurtherColumn("Amplitude", UnitType.Voltage, -3, 0, 5, true);
             m_GraphTable.AddFurtherColumn("Target Offset", UnitType.Voltage, -3, 0, 8, true);
             m_GraphTable.AddFurtherColumn("Offset", UnitType.Voltage, -3, 0, 8, true);
-            // The column names here must match the names passed to AddEntry in Step.
+            m_GraphTable.AddFurtherColumn("Measured Amplitude", UnitType.Voltage, -3, 0, 5, true);
+            m_GraphTable.AddFurtherColumn("Measured Offset", UnitType.Voltage, -3, 0, 8, true);
+            m_GraphTable.AddFurtherColumn("Passes", UnitType.NoUnit, 0, 0, 1, true);
+            // The column names here must match the names passed to AddEntry in RecordAdjustment.
             m_GraphTable.PassFailColumn = PassFailColumnType.OneForAllY;
             if (!InitTableData(m_GraphTable))
             {
